In GetAnbindungsKanalInfos, registering a flow path's segments is written out twice, and the drainage object is held in a variable called `hey` that is cast twice to read one designation. Make this grouping code easy to read and safe to extend, with unchanged results.

For every flow path with a connection channel, the loop looks up the channel in `dict` and then branches. If an info object exists, it calls AddTeilstreckenAnKanal on it. Otherwise it creates one, makes the same call and stores the object. Only creating and storing really depend on the lookup, so the shared call hides what differs between the branches, and anyone who changes it has to change it in both. The designation check has a similar problem: it tests `hey` through an `as` cast with a null-conditional access, then casts the same variable again in the body. The name `hey` says nothing about the IEntwässerungsObjekt it holds.

I invert the lookup, so that the block under it only handles a missing channel, and I call AddTeilstreckenAnKanal once afterwards for both cases. For the designation I use a type pattern, which does the test and the conversion in one step and gives the converted object a name. I considered grouping the flow paths with LINQ's GroupBy, but the entry segment comes from the first path per channel and designations are collected path by path, so the loop expresses this more directly. I also stay away from a property pattern, because it needs a newer C# version than the `out var` already used here, and I would have to check the project's language version first.

The new order stores the info object before its segments are added. That is safe as long as AnbindungsKanalInfo is a reference type, which the present code already relies on when it changes a looked-up object without writing it back. The variable `hey` is null when the first segment has no drainage object. The type pattern is false for null, just as the present check fails, so nothing is recorded. The SingleOrDefault call stays where it is and still throws on several matches.

Take two paths with segments A, B and C, B that end at the same channel on B, where only the first has a designation, "Hof 1". Under both the present and the new lines, the first path creates an info object with B as entry segment, adds A and B, and records "Hof 1". The second path finds that object, adds C and B, and records nothing. A test should pin down exactly this, plus an empty designation, which must also be left out.

@@ -221,31 +221,29 @@
                 var finalTeilstrecke = teilstreckenArray.Last();
                 // SingleOrDefault throws if a segment holds more than one matching component, both
                 // for the drainage object here and for the connection channel below.
-                var hey = teilstreckenArray.First().Einbauteile.OfType<IEntwässerungsObjekt>().SingleOrDefault();
+                var entwässerungsObjekt = teilstreckenArray.First().Einbauteile.OfType<IEntwässerungsObjekt>().SingleOrDefault();
                 var anbindungsKanal = finalTeilstrecke.Bauteile.OfType<AnbindungsKanal>().SingleOrDefault();
 
                 // Flow paths whose last segment has no connection channel are dropped from the
                 // result entirely.
                 if (anbindungsKanal != null)
                 {
-                    if (dict.TryGetValue(anbindungsKanal, out var teilstreckeAnAnbindungsKanalInfo))
-                    {
-                        teilstreckeAnAnbindungsKanalInfo.AddTeilstreckenAnKanal(teilstreckenArray);
-                    }
-                    else
+                    if (!dict.TryGetValue(anbindungsKanal, out var teilstreckeAnAnbindungsKanalInfo))
                     {
                         // The final segment of the first flow path seen for a channel becomes its
                         // entry segment. Later paths to the same channel only add their segments.
                         teilstreckeAnAnbindungsKanalInfo = new AnbindungsKanalInfo(anbindungsKanal, finalTeilstrecke);
-                        teilstreckeAnAnbindungsKanalInfo.AddTeilstreckenAnKanal(teilstreckenArray);
                         dict.Add(anbindungsKanal, teilstreckeAnAnbindungsKanalInfo);
                     }
 
+                    teilstreckeAnAnbindungsKanalInfo.AddTeilstreckenAnKanal(teilstreckenArray);
+
                     // A designation is recorded only when the first segment's drainage object
                     // provides a non-empty one.
-                    if (!string.IsNullOrEmpty((hey as IHatEntwässerungsflächenbezeichnung)?.Entwässerungsflächenbezeichnung))
+                    if (entwässerungsObjekt is IHatEntwässerungsflächenbezeichnung bezeichnetesObjekt
+                        && !string.IsNullOrEmpty(bezeichnetesObjekt.Entwässerungsflächenbezeichnung))
                     {
-                        teilstreckeAnAnbindungsKanalInfo.AddEntwässerungsflächenbezeichnung(((IHatEntwässerungsflächenbezeichnung)hey).Entwässerungsflächenbezeichnung);
+                        teilstreckeAnAnbindungsKanalInfo.AddEntwässerungsflächenbezeichnung(bezeichnetesObjekt.Entwässerungsflächenbezeichnung);
                     }
                 }
             }
